The element and solid intersection filter proxies each carry a full private copy of the disposal code that their shared parent, ElementIntersectsFilterProxy, already has. None of the copies releases anything. Worse, each one declares its own ReleaseUnmanagedResources that hides the parent's, so the three methods look like one hook but are not. Anyone who later gives one of these proxies state to free can easily put it in the wrong place. Disposal for this family should be defined once and be extendable in a derived proxy. Constructors, ownership and what Dispose and finalization release must stay as they are.

ElementIntersectsElementFilterProxy and ElementIntersectsSolidFilterProxy both derive from ElementIntersectsFilterProxy, and all three spell out the same set of members: a private Destroy, a finalizer, an empty ReleaseUnmanagedResources and a Dispose override with two try/finally branches. The two derived sets repeat the parent's logic exactly. Only the finalizer names and the summary wording differ. For two classes that contribute nothing but constructors, that is a lot of code saying nothing new.

The volume alone is untidy, but the real fault is in ReleaseUnmanagedResources. Each derived class declares it as internal virtual, not as an override. In C# that starts a fresh virtual slot and hides the inherited one, which the compiler normally warns about. So there are three unrelated methods sharing one name, and which one runs depends on the static type of the caller, even though the word virtual suggests otherwise.

This has no effect today because all three bodies are empty. It becomes a trap once one of them is not. Suppose someone puts cleanup into the solid proxy's method and then calls it through an ElementIntersectsFilterProxy reference: the parent's empty body runs and the cleanup is skipped without any sign. Holding these proxies through the parent type is normal in this program, as the tests gather element and solid filters in one ElementIntersectsFilterProxy array.

The fix I want is to let the parent own disposal for the whole family and let the two derived proxies inherit it. The parent's Destroy and finalizer already call ReleaseUnmanagedResources as a virtual method, so a derived class that overrides it is reached from every path. The mechanism is already there, and the derived classes only need to stop shadowing it.

The smaller alternative is to keep all the members and turn the derived virtual into override. I reject it because it makes things worse. With a single slot, the derived Dispose would call the hook, then pass to the parent's Dispose, which would call the same most-derived override a second time. The finalizers would double up in the same way. The repeated Dispose and finalizer at each level only make sense with separate slots, so the slots and the copies have to go together.

The opposite extreme is to drop the plumbing from the parent too and lean entirely on ElementSlowFilterProxy. That probably works, since the native pointer is held further up, but it would remove ReleaseUnmanagedResources from this family altogether, or leave it resolving to something declared higher. Other code in the assembly can call that internal name. Keeping the parent's method means a call on any of the three proxies still compiles and still does nothing.

Take an element filter built with inverted set to true and then disposed, so that Dispose(true) arrives. Under the present code the derived override runs its Destroy, which calls its empty hook with true and suppresses finalization, and then its finally block calls the parent's Dispose(true). The parent does the same again with its own empty hook before passing true to its base. That makes two hook calls, two SuppressFinalize calls and one arrival at ElementSlowFilterProxy. Under the new code there is one hook call, one SuppressFinalize and the same single arrival with true.

Now take a solid filter that is never disposed and is collected. At present the finalizer of ElementIntersectsSolidFilterProxy calls its hook with false, and the language then chains to the parent's finalizer, which calls its own hook with false, before continuing to whatever finalizer exists above. Afterwards the parent's finalizer runs directly, calls the one hook with false, and continues upward in the same manner. Nothing that was released before stops being released, because both hooks were empty.

While I am in the parent's Dispose I also want it to read as the single definition it now is. The two branches each have their own try/finally and differ only in the first call and in the literal handed to the base. One try/finally with the branch inside, and base.Dispose(disposing) in the finally, says the same thing once. For true it still runs Destroy and then base.Dispose(true); for false it still runs ReleaseUnmanagedResources(false) and then base.Dispose(false).

Exceptions keep their behaviour. If the first step throws, the finally block still hands on to the base, so the native filter still gets its chance to be freed. Destroy suppresses finalization only after the hook returns, so a throwing hook leaves the finalizer armed, exactly as now. I am leaving that order alone, along with the fact that suppression happens before the base is disposed.

The comments have to change with the structure, since wording such as "this level" no longer fits when the parent acts for its derived proxies too. The hook's summary should tell the next person what to do: override it, release their own state first and then call the base method, which keeps the order from most derived to base. It should also say that repeated calls must be safe. There is no disposed flag in these members, so calling Dispose twice runs the hook twice, both now and afterwards.

For callers, nothing should be noticeable. The constructors are untouched, including the ones that create the native filter and pass true for ownership, so the factory code that builds each of the three proxies from a native pointer and an owned flag keeps working. The parent keeps its finalizer, so both derived types stay finalizable. The only difference a type inspection would find is that the derived classes no longer declare these members themselves.

One thing still has to be checked. These classes are partial, and ElementIntersectsSolidFilterProxy has a further part in EssentialsDBAPI.cs. If any such part calls the derived class's private Destroy, it will no longer compile, because the parent's Destroy is private as well. I think that is unlikely, as Destroy is only useful from Dispose, and the compiler would point straight at it. I would not widen Destroy's access just in case.

A test worth having pins the extension point more than the empty behaviour. A small test subclass of the solid proxy that overrides ReleaseUnmanagedResources and counts calls should see exactly one call with true for one Dispose, including when it is disposed through an ElementIntersectsFilterProxy variable. It probably needs the test assembly to have access to internals, which the existing tests already appear to rely on. Beyond that, building each filter in its plain and inverted forms and disposing it twice covers the paths that existing callers use.

@@ -8,6 +8,7 @@
 
 // ---------------------------------------------------------------------------
 // Wrapper for native class ElementIntersectsFilter
+// Common base of the element and solid filters below; it defines disposal for all of them.
 // ---------------------------------------------------------------------------
 internal partial class ElementIntersectsFilterProxy : ElementSlowFilterProxy
 {
@@ -21,7 +22,7 @@
     }
 
     /// <summary>
-    /// Releases this level's resources and stops finalization.
+    /// Releases the state of this proxy and of any derived one, then stops finalization.
     /// </summary>
     private void Destroy()
     {
@@ -29,6 +30,9 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Serves the derived proxies as well; they need no finalizer of their own.
+    /// </summary>
     ~ElementIntersectsFilterProxy()
     {
         ReleaseUnmanagedResources(false);
@@ -36,13 +40,15 @@
 
     /// <summary>
     /// No state at this level; the base filter proxy holds the native pointer.
+    /// A derived proxy that gains state of its own overrides this method, releases that state
+    /// and then calls the base method. Repeated calls must be safe.
     /// </summary>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
     }
 
     /// <summary>
-    /// This level is released first, and the base is always released through finally.
+    /// Derived state and this level are released first, and the base is always released through finally.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
@@ -50,37 +56,27 @@
         // This path is for the IDisposable Dispose call.
         // if disposing = false, no managed member is used and only unmanaged resources are touched.
         // This path is only executed through the finalizer.
-        if (disposing)
+        try
         {
-            // Finalizer was not called, perform orderly cleanup.
-            try
+            if (disposing)
             {
                 Destroy();
             }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            // GC initiated finalize invocation: only cleanup after this class.
-            // We don't cleanup/dispose of managed objects. Any such cleanup
-            // will be done by the GC thread according to proper priority.
-            try
+            else
             {
                 ReleaseUnmanagedResources(false);
             }
-            finally
-            {
-                base.Dispose(false);
-            }
+        }
+        finally
+        {
+            base.Dispose(disposing);
         }
     }
 }
 
 // ---------------------------------------------------------------------------
 // Wrapper for native class ElementIntersectsElementFilter
+// Adds construction only; disposal is inherited from ElementIntersectsFilterProxy.
 // ---------------------------------------------------------------------------
 internal partial class ElementIntersectsElementFilterProxy : ElementIntersectsFilterProxy
 {
@@ -113,65 +109,11 @@
     unsafe internal ElementIntersectsElementFilterProxy(ElementProxy element) : base((ElementIntersectsFilter*)(Module1.new_ElementIntersectsElementFilter(element)), true)
     {
     }
-
-    private void Destroy()
-    {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
-    }
-
-    ~ElementIntersectsElementFilterProxy()
-    {
-        ReleaseUnmanagedResources(false);
-    }
-
-    /// <summary>
-    /// No state at this level; the root proxy releases the native filter.
-    /// </summary>
-    internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-    }
-
-    /// <summary>
-    /// Disposal runs from the most derived type toward the base; base.Dispose is in finally.
-    /// </summary>
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-        // if disposing = true releases both managed and unmanaged resources.
-        // This path is for the IDisposable Dispose call.
-        // if disposing = false, no managed member is used and only unmanaged resources are touched.
-        // This path is only executed through the finalizer.
-        if (disposing)
-        {
-            // Finalizer was not called, perform orderly cleanup.
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            // GC initiated finalize invocation: only cleanup after this class.
-            // We don't cleanup/dispose of managed objects. Any such cleanup
-            // will be done by the GC thread according to proper priority.
-            try
-            {
-                ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
 }
 
 // ---------------------------------------------------------------------------
 // Wrapper for native class ElementIntersectsSolidFilter
+// Adds construction only; disposal is inherited from ElementIntersectsFilterProxy.
 // ---------------------------------------------------------------------------
 internal partial class ElementIntersectsSolidFilterProxy : ElementIntersectsFilterProxy
 {
@@ -200,61 +142,6 @@
     unsafe internal ElementIntersectsSolidFilterProxy(SolidProxy solid) : base((ElementIntersectsFilter*)(Module1.new_ElementIntersectsSolidFilter(solid)), true)
     {
     }
-
-    private void Destroy()
-    {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
-    }
-
-    ~ElementIntersectsSolidFilterProxy()
-    {
-        ReleaseUnmanagedResources(false);
-    }
-
-    /// <summary>
-    /// Nothing is held at this level.
-    /// </summary>
-    internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-    }
-
-    /// <summary>
-    /// This level is released first, then the base filter, even if this level throws.
-    /// </summary>
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-        // if disposing = true releases both managed and unmanaged resources.
-        // This path is for the IDisposable Dispose call.
-        // if disposing = false, no managed member is used and only unmanaged resources are touched.
-        // This path is only executed through the finalizer.
-        if (disposing)
-        {
-            // Finalizer was not called, perform orderly cleanup.
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            // GC initiated finalize invocation: only cleanup after this class.
-            // We don't cleanup/dispose of managed objects. Any such cleanup
-            // will be done by the GC thread according to proper priority.
-            try
-            {
-                ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
 }
 
 }
